The rules text generated for the experience-counter condition reads wrong in two cases. When the condition applies to the local player, it says "You has …", which is ungrammatical on a player-facing card. In sum mode without a control filter, it says "Any player has a sum of …". The condition actually adds the counters of every player and checks that total once, so the text suggests a single player must reach the value. The text should agree with its subject and describe the all-player sum correctly. The other wordings should stay as they are.

The condition has two halves that should agree: Check, which decides whether the ability fires, and GetDescription, which builds the card text players read. Check has two modes controlled by ExtraBoolValue. In sum mode it walks every player returned by GetPlayersInAbility, adds their experience counters and runs Filter.Count.Check once on the total. Otherwise it checks each player's counter on its own and passes on the first match. The description should describe exactly that, and today it does not quite do so.

The first problem is grammar. In GetDescription, the non-This branch picks a subject from filterData.ControlType: "You" for ControlType.Control, "Your Opponent" for ControlType.DontControl, and "Any player" otherwise. It then always appends " has". For the Control case that produces "You has", followed by " a sum of" in sum mode and then the comparison and " Experience". The other two subjects are singular and read fine with "has". Only the second-person subject needs "have".

The second problem is meaning. When ControlType is neither Control nor DontControl, the player list probably holds both players, and in sum mode Check adds their counters together. Take counters of 2 and 3 and a filter of at least 4, the case the comment in Check spells out. Check passes on the sum of 5. The text, however, reads "Any player has a sum of" followed by the comparison and " Experience". That reads as a per-player requirement, which is exactly the semantics of the non-sum mode, so two conditions that behave differently get nearly identical text. For that combination the subject has to name all players together, and the verb becomes plural with it.

I do not want to change what Check evaluates. The card logic is right and the text is what misleads, so the fix stays in the description path. I also leave the SourceType.This branch alone. It already flags the configuration as unsupported with its own message, and this task is about the wording of the supported cases.

There are two obvious ways to fix this inline. One is to add a few more if/else arms around the existing Append calls. The other is to pull the subject and the verb into small private helpers that both take the control type and the sum flag. The inline version would tangle three subjects, two verbs and the sum flag into one nested block inside the StringBuilder code. It is easy to get the verb out of step with the subject that way. Two static helpers, GetSubject and GetVerb, keep each decision in one place, and GetDescription shrinks to two Append calls before the existing " a sum of" and the comparison. The helpers are private, so nothing outside the class can come to depend on them, and the public surface of the class is unchanged.

The subject logic keeps "You" and "Your Opponent" exactly as they are and keeps "Any player" for the non-sum fallback. It returns "All players together" only when the sum flag is set and no control filter applies. The verb logic returns " have" for Control and for the all-players sum, and " has" for the rest. I keep the leading space inside the returned verb, as the current " has" literal does, so the surrounding spacing is unchanged. The following " a sum of" and the AppendFormat of the comparison stay exactly as they are. That gives "All players together have a sum of" followed by the comparison, which matches what Check does.

Here is how the example inputs come out. With ControlType.Control, no sum flag and any Count, the text currently starts "You has" followed by the comparison and " Experience". It will start "You have" with the same tail. With no control filter and the sum flag set, it currently starts "Any player has a sum of" and will start "All players together have a sum of". With ControlType.DontControl, with or without the sum flag, the output is identical before and after. The same holds for no control filter without the sum flag, which still reads "Any player has".

There are a few edge cases. ControlType may have more values than the two named here, and any such value already falls into the "Any player" branch today. It keeps falling into the fallback in both helpers, so subject and verb stay consistent for it. The empty-Count early return and the This branch run before the helpers are reached, so they behave as before. In sum mode with Control or DontControl, the list probably holds only one player. The wording "You have a sum of" is therefore slightly redundant but not wrong, and I leave it so that those texts do not shift beyond the grammar fix.

A test should build a ConditionData for each combination of the three control types and the sum flag, and assert the leading part of the generated string. It should check "You have", "You have a sum of", "Your Opponent has", "Your Opponent has a sum of", "Any player has" and "All players together have a sum of". It should also assert that the This source type still yields the error marker and that a null Count still yields an empty string.

@@ -61,19 +61,10 @@
             }
             else
             {
-                if (filterData.ControlType == ControlType.Control)
-                {
-                    strBuilder.Append("You");
-                }
-                else if (filterData.ControlType == ControlType.DontControl)
-                {
-                    strBuilder.Append("Your Opponent");
-                }
-                else
-                {
-                    strBuilder.Append("Any player");
-                }
-                strBuilder.Append(" has");
+                // In sum mode without a control filter the counters of all players are added,
+                // so the subject names them together rather than any single player.
+                strBuilder.Append(GetSubject(filterData.ControlType, conditionData.ExtraBoolValue));
+                strBuilder.Append(GetVerb(filterData.ControlType, conditionData.ExtraBoolValue));
                 if (conditionData.ExtraBoolValue)
                 {
                     strBuilder.Append(" a sum of");
@@ -83,5 +74,38 @@
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the subject of the description for the players whose counters are checked.
+        /// Without a control filter, sum mode reads the counters of every player at once.
+        /// </summary>
+        private static string GetSubject(ControlType controlType, bool isSum)
+        {
+            if (controlType == ControlType.Control)
+            {
+                return "You";
+            }
+            if (controlType == ControlType.DontControl)
+            {
+                return "Your Opponent";
+            }
+            return isSum ? "All players together" : "Any player";
+        }
+
+        /// <summary>
+        /// Returns the verb, with its leading space, that agrees with the subject from GetSubject.
+        /// </summary>
+        private static string GetVerb(ControlType controlType, bool isSum)
+        {
+            if (controlType == ControlType.Control)
+            {
+                return " have";
+            }
+            if (controlType == ControlType.DontControl)
+            {
+                return " has";
+            }
+            return isSum ? " have" : " has";
+        }
     }
 }
